Sorting the purchase estimate grid by row number is unreliable. The rebuild adds back a miscounted number of blank rows, which either raises an error after the rows have moved or leaves a stray empty row that blocks the next sort. Rows without a number jump to the top, the cursor always leaves the row being worked on, and a rejected sort never says which row is at fault. Sorting should add no rows, put unnumbered rows last, stay on the user's row, name and go to faulty rows, and restore the previous order if it fails midway.

The sort handler collects every row that is neither read-only nor the new-row placeholder, checks that each has an item, orders them by rwno, clears the grid and adds everything back. The idea is sound, but several steps around it are fragile, and the worst is the count of blank rows to add back.

That count is r - RowCollection.Count - ro.Length. RowCollection holds the editable rows that are not the placeholder, and ro holds the read-only rows that are not the placeholder. Together they are every row except the placeholder, so o can only be 1 when the grid has a placeholder and 0 when it has none. The comment that speaks of 10 rows giving 2 blank ones describes a case that cannot arise.

Both possible values are wrong. DataGridViewRowCollection.Add(int) rejects a count of zero with ArgumentOutOfRangeException, so without a placeholder the handler fails after the rows are already in their new order. The user gets an error box, the header numbers are not rewritten and the cursor is not placed. With a placeholder, Rows.Clear already makes the grid recreate it, so Rows.Add(1) leaves an extra empty row beside it.

That extra row does harm later. It is an ordinary row, no longer the placeholder, so unless something fills it or marks it read-only the next sort collects it, finds no Item and refuses to run. The right number of blank rows to add is none, and I can drop r and o entirely. Guarding the call with o > 0 would stop the exception but keep the stray row, so it cures only half of the problem.

Take three editable rows, A with rwno 3, B with a blank rwno and C with rwno 1, in a grid with no placeholder. Today a null rwno converts to 0, so the order becomes B, C, A; then r is 3, o is 0, and Rows.Add(0) throws. With the new lines the order is C, A, B, the headers read 1, 2, 3, and nothing throws.

With the same rows and a placeholder, r is 4 and o is 1. Today the grid ends with B, C, A, a blank ordinary row and the placeholder. Afterwards it ends with C, A, B and the placeholder alone, and a second click works on the same three rows again.

Putting unnumbered rows last is a deliberate change of order. A row nobody has numbered has no claim to the top, and a cell holding an empty string currently makes Convert.ToInt64 throw where null does not. GetSortNumber treats null, DBNull and whitespace alike as blank, and the ordering uses Int64.MaxValue for them. OrderBy is stable, so blank rows keep their relative order, as do rows sharing a number. A real 0 still sorts as 0. I keep Convert.ToInt64 on the cell object instead of parsing its text, because a decimal cell holding 1.00 converts today and must go on converting.

The check also needs to be more useful. The loop stops at the first row without an Item and shows a general sentence with no row position, while a non-numeric Item falls into the catch and shows only a format error. CheckRowsBeforeSort goes through all collected rows and gathers both kinds of fault, a missing or unusable Item and an rwno that cannot be converted. The existing sentence about the item name stays at the front of the message, followed by row positions counted from 1, the same scheme the headers use. Beyond ten rows the list is cut short, so a long grid cannot produce an enormous box.

The leading "0" trick for Item stays, so what counts as valid does not shift: "12" is read as 012 and passes, an empty cell is 0 and fails, and "-5" becomes "0-5", which fails now as it does today. The difference is that the last case is named by row. I run the check before the progress form appears, since there is no reason to announce reordering when the sort is about to be refused. After the message the cursor goes to the first faulty row, on the cell that needs attention.

For the user's place, I remember the row object and not its index, because the index is exactly what the sort changes. The collected rows are the same objects before and after the clear, so keepRow.Index gives the new position once they are back. Assigning CurrentCell also scrolls that row into view. If the user is on the placeholder, or there is no current row, there is nothing to return to, and the handler still goes to FirstFreeRow in the leftmost displayed column.

MoveToGridRow has to be careful about columns, since assigning CurrentCell to a cell in a hidden column throws. I cannot assume that Item or rwno is shown in every setup, so a hidden column falls back to the first displayed one. If no column is displayed or the row is hidden, it leaves the cursor alone.

The remaining danger lies between Rows.Clear and the last AddRange. Anything that throws there, probably a handler reacting to rows coming and going, leaves the entered lines detached from the grid. I keep the rows in their old order in rowsBefore just before clearing, and the catch puts them back and says so. Once the new order is complete and numbered I set rowsBefore to null, so a failure while placing the cursor does not undo a good sort. The restore has its own try, because a second exception inside the catch would escape the handler; in that case the message states that the rows could not be put back.

Header numbering moves into NumberRowHeaders because both the normal path and the restore need it. It follows the same rule as the loop it replaces, numbering from 1 and stopping at the first row whose Item displays as empty. Read-only rows still go ahead of the sorted ones, and an empty selection of editable rows still does nothing.

A test should pin down the row count before and after sorting, with and without a placeholder, and sort twice in succession. It should confirm the order C, A, B from the example, that the current row is the same object afterwards, and that rows with a bad Item and a bad rwno are both named in one message while the grid is untouched. A handler that throws once while rows are added back should show every row returning in its earlier order.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a purchase-estimate form that work on the dgvInventory grid and the voucher
  * number fields. Batch details typed into side controls are copied into the current grid row. The
- * up and down buttons scroll the grid one row at a time, and the sort handler rebuilds the grid
- * rows in rwno order. Choosing a voucher prefix leads to GetNextVrNo, which gets the prefix and
+ * up and down buttons scroll the grid one row at a time. The sort handler checks the editable rows,
+ * rebuilds the grid in rwno order with unnumbered rows last, returns to the row the user was on,
+ * and puts the previous order back if the rebuild fails.
+ * Choosing a voucher prefix leads to GetNextVrNo, which gets the prefix and
  * the next number from a shared helper. The pending-list menu items clear
  * StrPendingOrdListMasterIDs, open frmPendingOrderList modally with this form passed in, and call
  * LoadMultiPendingList once the dialog closes.
@@ -58,6 +60,31 @@
 
 		}
 
+		private void MoveToGridRow(DataGridViewRow row, int columnIndex)
+		{
+			// A cell in a hidden column cannot become the current cell, so the leftmost visible
+			// column is used instead.
+			if (columnIndex < 0 || !dgvInventory.Columns[columnIndex].Visible)
+				columnIndex = dgvInventory.FirstDisplayedScrollingColumnIndex;
+			if (columnIndex < 0 || !row.Visible)
+				return;
+
+			dgvInventory.CurrentCell = dgvInventory[columnIndex, row.Index];
+		}
+
+		private void NumberRowHeaders()
+		{
+			// Header numbers are written in order and stop at the first row whose Item shows as
+			// empty.
+			for (int i = 0; i < dgvInventory.Rows.Count; i++)
+			{
+				if (dgvInventory.Rows[i].Cells["Item"].FormattedValue.ToString() == "")
+					break;
+
+				dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+			}
+		}
+
 		private void updnGridScroll_UpClick(object myObject, string ButtonName)
 		{
 			if (dgvInventory.FirstDisplayedScrollingRowIndex > 0)
@@ -75,6 +102,8 @@
 		private void btnSortByRowNumber_Click(object sender, EventArgs e)
 		{
 			ZenbeVia.frmSyncProgress f = new ZenbeVia.frmSyncProgress("Please wait...");
+			// Holds the rows in their previous order, but only while the grid is being rebuilt.
+			DataGridViewRow[] rowsBefore = null;
 
 			try
 			{
@@ -83,70 +112,141 @@
 			   from DataGridViewRow dr in dgvInventory.Rows
 			   where dr.ReadOnly != true && !dr.IsNewRow
 			   select dr);
+
+				// Faulty rows are reported before the progress form appears and the grid is touched.
+				if (!CheckRowsBeforeSort(RowCollection))
+				{
+					f.Close();
+					return;
+				}
+
 				if (RowCollection.Count > 0)
 				{
 					ZenbeVia.General.ProgressMessages = "Reordering Row Number...";
 					f.BringToFront(); f.Show();
 				}
 
-				foreach (DataGridViewRow dr in RowCollection)
-				{
-					// The leading "0" makes an empty Item value parse as 0. A non-numeric value
-					// throws and is reported by the catch below.
-					if (dr.Cells["Item"].Value == null || Convert.ToInt64("0" + dr.Cells["Item"].Value.ToString()) == 0)
-					{
-						ZenbeVia.General.ShowMessageBox("Either item name cannot be empty or left untouched.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-						f.Close();
-
-						return;
-					}
-				}
 				if (RowCollection.Count > 0)
 				{
-					// A null rwno converts to 0, so such rows sort first.
-					var res = RowCollection.OrderBy(dr => Convert.ToInt64(dr.Cells["rwno"].Value)).ToList();
+					// Rows with a blank rwno follow the numbered ones and keep their present order.
+					var res = RowCollection.OrderBy(dr => GetSortNumber(dr) ?? Int64.MaxValue).ToList();
 					var ro = dgvInventory.Rows.Cast<DataGridViewRow>().Where(x => x.ReadOnly && !x.IsNewRow).ToArray();
 
-					int r = dgvInventory.Rows.Count;
+					// The row itself is remembered, as its index changes with the sort. The new-row
+					// placeholder is recreated by the grid, so it is no place to return to.
+					DataGridViewRow keepRow = dgvInventory.CurrentRow;
+					if (keepRow != null && keepRow.IsNewRow)
+						keepRow = null;
+					int keepColumn = keepRow == null ? -1 : dgvInventory.CurrentCell.ColumnIndex;
+
+					rowsBefore = dgvInventory.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToArray();
 					// Clearing detaches every row, so the collected rows can be added back in
 					// sorted order; read-only rows are kept aside and added back ahead of them.
 					dgvInventory.Rows.Clear();
 
-					// This counts the rows that were neither read-only nor collected; with 10
-					// rows, 6 collected and 2 read-only, 2 blank rows are added back.
-					int o = r - RowCollection.Count - ro.Length;
+					// Both lists together hold every row except the placeholder, so no blank rows
+					// have to be added.
 					dgvInventory.Rows.AddRange(ro);
 					dgvInventory.Rows.AddRange(res.ToArray());
-					dgvInventory.Rows.Add(o);
-
-					// Header numbers are written in order and stop at the first row whose Item
-					// shows as empty.
-					for (int i = 0; i < dgvInventory.Rows.Count; i++)
-					{
-						if (dgvInventory.Rows[i].Cells["Item"].FormattedValue.ToString() ==
-						"")
-						{
-							break;
-						}
-						else
-						{
-							dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
-						}
-
-					}
+					NumberRowHeaders();
+
+					// The new order is complete; a later error must not undo it.
+					rowsBefore = null;
 					f.Close();
 
-					// The cursor is moved to the first free row in the leftmost visible column.
-					dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstDisplayedScrollingColumnIndex, dgvInventory.FirstFreeRow];
+					// The cursor goes back to the user's row, or to the first free row in the
+					// leftmost visible column when there was none.
+					if (keepRow != null)
+						MoveToGridRow(keepRow, keepColumn);
+					else
+						dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstDisplayedScrollingColumnIndex, dgvInventory.FirstFreeRow];
 				}
 
 			}
 			catch (Exception ex)
 			{
-				ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+				string message = ex.Message;
+				if (rowsBefore != null)
+				{
+					message += Environment.NewLine + (RestoreRowOrder(rowsBefore)
+						? "The rows are back in their previous order."
+						: "The rows could not be put back in the grid.");
+				}
+				ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 				f.Close();
 			}
 
+		}
+
+		private bool CheckRowsBeforeSort(List<DataGridViewRow> rows)
+		{
+			List<DataGridViewRow> noItem = new List<DataGridViewRow>();
+			List<DataGridViewRow> badNumber = new List<DataGridViewRow>();
+
+			foreach (DataGridViewRow dr in rows)
+			{
+				// The leading "0" makes an empty Item value parse as 0.
+				Int64 item;
+				if (!Int64.TryParse("0" + Convert.ToString(dr.Cells["Item"].Value), out item) || item == 0)
+					noItem.Add(dr);
+
+				try
+				{
+					GetSortNumber(dr);
+				}
+				catch (Exception)
+				{
+					badNumber.Add(dr);
+				}
+			}
+
+			if (noItem.Count == 0 && badNumber.Count == 0)
+				return true;
+
+			List<string> messages = new List<string>();
+			if (noItem.Count > 0)
+				messages.Add("Either item name cannot be empty or left untouched. Row: " + ListRowPositions(noItem));
+			if (badNumber.Count > 0)
+				messages.Add("Row number is not a valid number. Row: " + ListRowPositions(badNumber));
+			ZenbeVia.General.ShowMessageBox(string.Join(Environment.NewLine, messages.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+
+			// The cursor is moved to the topmost faulty row, on the cell that has to be corrected.
+			DataGridViewRow first = noItem.Concat(badNumber).OrderBy(x => x.Index).First();
+			MoveToGridRow(first, first.Cells[noItem.Contains(first) ? "Item" : "rwno"].ColumnIndex);
+			return false;
+		}
+
+		private Int64? GetSortNumber(DataGridViewRow dr)
+		{
+			// A blank rwno gives null; a value that is not a number throws.
+			object value = dr.Cells["rwno"].Value;
+			if (value == null || value.ToString().Trim() == "")
+				return null;
+
+			return Convert.ToInt64(value);
+		}
+
+		private string ListRowPositions(List<DataGridViewRow> rows)
+		{
+			// Positions count from 1 like the row headers; only the first ten are listed.
+			string list = string.Join(", ", rows.Take(10).Select(x => (x.Index + 1).ToString()).ToArray());
+			return rows.Count > 10 ? list + "..." : list;
+		}
+
+		private bool RestoreRowOrder(DataGridViewRow[] rows)
+		{
+			try
+			{
+				dgvInventory.Rows.Clear();
+				dgvInventory.Rows.AddRange(rows);
+				NumberRowHeaders();
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller reports the failure together with the first error.
+				return false;
+			}
 		}
 
 		private void loadToolStripMenuItem_Click(object sender, EventArgs e)
